The stroke tool accepts NaN or infinite touch coordinates without complaint. NaN silently leaves a gap in the stroke, and infinity is handed to the canvas as path or circle coordinates. A bad point should be rejected at once with a message naming the touch phase and the offending point.

The only check on incoming points is the `>= 0.0f` test in `AddPoint`. That test exists to spot the `float.MinValue` markers that `TouchBegan` sets, not to validate input, and it only looks at X. For a call such as `TouchMoved(NaN, 5)`, point0.X becomes NaN and the comparison fails, so nothing is drawn. The NaN then moves into point1 and point2 on the next two moves, so those draw nothing either. The stroke quietly loses several segments and nothing says why. A NaN Y with a finite X passes the test and reaches `MoveTo`/`AddQuadCurve` as NaN. `Tapped(Infinity, 3)` goes straight to `AddCircle` at an infinite centre. In every case the root cause, a broken coordinate from whatever feeds touches in, is hidden behind odd drawing.

I want to fail fast with an `ArgumentException` that names the handler (`Tapped`, `TouchBegan` or `TouchMoved`) and prints the point. I am not doing the check inside `AddPoint`. By then `TouchBegan` has already run its base call, set `PathIsBuffered` for translucent strokes and called `StartPath`. A throw at that point would leave the canvas buffered with an open path. So a small private static helper runs first in each of the three handlers, before the base call and before any canvas state changes. `TouchEnded` takes no check: it only passes its coordinates to the base call, and it must always be free to clear buffering and end the path.

The test uses `float.IsNaN` and `float.IsInfinity` on both axes. That is plain standard library and needs no new import. I qualify `System.ArgumentException`, since the file only imports `DigitalRubyShared`. Negative coordinates are finite, so they behave exactly as today. Fixing how the marker check treats them is a separate matter. The subclasses (brush, eraser, recolor) only override setup and settings, so they inherit the checks unchanged.

Under the new lines, `TouchMoved(NaN, 5)` throws an `ArgumentException` naming `StrokeDrawTool.TouchMoved` and the point, and the window of points is left untouched. `Tapped(Infinity, 3)` throws before `base.Tapped` or `AddCircle` runs. Finite input such as `TouchMoved(20, 10)` draws exactly as before. Tests should pin down that each handler throws for NaN or infinity in either axis. They should also check that a rejected `TouchBegan` leaves `PathIsBuffered` unchanged.

@@ -25,6 +25,16 @@
                 X = (p1.X + p2.X) * 0.5f,
                 Y = (p1.Y + p2.Y) * 0.5f
             };
+        }
+
+        private static void ValidatePoint(float x, float y, string phase)
+        {
+            // NaN fails the >= 0 check in AddPoint and silently drops segments, while infinity
+            // passes it and reaches the canvas, so reject both before any state changes.
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                throw new System.ArgumentException("StrokeDrawTool." + phase + " received a non-finite point (" + x + ", " + y + ")");
+            }
         }
 
         private void AddPoint(float x, float y)
@@ -60,6 +70,7 @@
 
         public override void Tapped(float x, float y)
         {
+            ValidatePoint(x, y, "Tapped");
             base.Tapped(x, y);
             // The dot radius is half the painter's stroke width.
             DrawManager.Canvas.AddCircle(x, y, DrawManager.Canvas.Painter.StrokeWidth * 0.5f, LineDrawMode.Fill, true);
@@ -67,6 +78,8 @@
 
         public override void TouchBegan(float x, float y)
         {
+            // Validate before buffering or starting the path so a bad point leaves no open path.
+            ValidatePoint(x, y, "TouchBegan");
             base.TouchBegan(x, y);
             // Buffering is turned on only for opacity below 1, and TouchEnded turns it off again.
             if (Opacity < 1.0f)
@@ -81,6 +94,7 @@
 
         public override void TouchMoved(float x, float y)
         {
+            ValidatePoint(x, y, "TouchMoved");
             base.TouchMoved(x, y);
             AddPoint(x, y);
         }
